A digital signage configuration can only be filled by generating it from a World. There is no way to take in a configuration that already exists, and changes made to its parsed form never reach the serialized bytes, so the two can disagree. A generation that fails partway also leaves the new, half-filled parsed form beside the old bytes.

We want to import an existing configuration, either serialized or parsed, and to store changes made to the parsed form. Missing, empty or unreadable imports and failed generations must leave the present content untouched. Successful generation should work as it does today.

This class keeps the same configuration in two forms: the serialized XML bytes and a proxy parsed from them. DateOfGeneration and Version read through the proxy, while GenerateNewDigitalSignageSettings returns the bytes to its caller. The class is therefore only trustworthy while both forms say the same thing, and today there are two ordinary ways for them to drift apart, plus one missing way of filling them at all.

The missing way is import. GenerateNewDigitalSignageSettings is the method that produces content, and it needs a World. UpdateFromImport looks like the entry for outside data, but it takes an EmailNotificationConfigXMLProxy and its body is empty. The rest of the program creates this object with the parameterless constructor and holds it in a field, so an existing signage file has no obvious route into that instance.

The first drift is documented in the proxy getter itself. It parses the bytes only while no proxy is held, and its comment says that changes made to the proxy are not written back. The proxy is handed out as a live object and its properties can be set, as the generator does with DateOfGeneration and GUIVersionNumber. A caller who adjusts it sees the new values through this class, yet the bytes keep the old ones and nothing offers to bring them up to date.

The second drift is in the generator. It assigns a new DigitalSignageConfigXMLProxy to the field straight away, then fills the messages and page codes, then serializes. If wrapping a message or a page code throws, or serialization does, the field already holds a partly filled proxy while the bytes still belong to the previous run.

Take a file generated on 1 January with build 6, then a second generation for 1 March with build 7 where the third page code throws. Under the present lines the proxy says 1 March and build 7 and has two page codes, while the bytes still say 1 January and build 6. Building into a local newProxy and storing it only after serialization succeeds leaves both forms at 1 January and build 6. The exception still reaches the caller as before.

For that I want one small helper, StoreContents, that sets bytes and proxy together. The generator and the import both finish with it, so neither can replace one half and forget the other. I considered wrapping the generator in a try block that restores the old proxy on failure, but that has to undo a state that never needs to exist. Not publishing the proxy until it is complete is simpler and needs no recovery path.

Import takes the serialized form as its main input, since that is what a file on disk or a transfer gives. ImportDigitalSignageSettings parses first and stores afterwards. If the parser throws, the exception passes through and nothing has changed; if it yields null, the method returns false and nothing has changed. I have not confirmed which of the two GenericXmlStreamer does for malformed XML, so the order of work has to be safe for both. A null or empty array returns false without parsing.

The imported bytes are kept exactly as they arrive instead of being serialized again from the proxy. Anything in the file that the proxy does not model probably disappears in a round trip, and an import that silently rewrites its input is a surprise. I do copy the array, because otherwise a caller reusing its buffer changes our bytes while our proxy stays put, which is the same drift by another door.

There is also an overload for a caller that already has a DigitalSignageConfigXMLProxy. Keeping that object directly is tempting, but the caller could then go on altering it and our view would move with it. Serializing it and passing the result to the byte version gives this class its own proxy and reuses the same checks. I give these methods their own name and leave UpdateFromImport alone, because another overload there makes a literal null argument ambiguous for existing code.

For changes to the parsed form I prefer an explicit StoreProxyChanges. The alternative is to serialize whenever the bytes are read, but that turns a cheap read into work, and it exposes half-finished edits to whoever asks for the bytes in the middle of a series of changes. With a file generated at build 7 whose proxy is then set to build 8, the bytes say 7 today and go on saying 7. After a call to StoreProxyChanges they say 8, and the method returns them just as the generator does.

StoreProxyChanges looks at the field and not at the property. If no proxy has been parsed yet, nobody can have changed one, so the stored bytes are already right and are returned untouched; this matters because previously stored bytes need not be rewritten for nothing. With neither bytes nor proxy it returns null. It does not alter DateOfGeneration, since whether an adjustment counts as a new generation is for the caller to decide, and the proxy lets them set it.

Parsing now happens in two places, so the MemoryStream and RunDeSerialization call move into ParseConfigFile and the getter uses that; its lazy behaviour stays. Some comments need to follow. The getter's remark about changes not being written back has to point at StoreProxyChanges, the header should mention the new operations, and the note in Version about default ConfigId parts should say that an imported file reports what its own header holds. No field is added, so whatever depends on the class being serialized keeps its shape.

Tests should pin down the agreement between the two forms. Import the bytes of a generated file into a fresh instance and check equal bytes and an equal generation time. Import null and an empty array over existing content and check for false with nothing altered, and do the same for malformed XML, accepting either an exception or false. Alter the source array after import and check that the stored bytes hold. Change the proxy, store it, and parse the returned bytes to find the new value. Finally, make generation fail midway and check that the earlier configuration survives whole.

@@ -2,6 +2,8 @@
  * Holds a digital signage configuration as serialized XML bytes, together with a proxy parsed from
  * those bytes on first use. GenerateNewDigitalSignageSettings builds a new proxy from a World's
  * emergency messages and page codes, serializes it, and stores and returns the bytes.
+ * ImportDigitalSignageSettings takes over an existing configuration instead and parses it at once.
+ * StoreProxyChanges serializes the proxy again after a caller has changed it.
  * DateOfGeneration and Version read through the proxy. When there are no bytes and no proxy, they
  * fall back to the epoch value and null.
  */
@@ -41,7 +43,7 @@
 					// The version fields come from the proxy header.
 					// GenerateNewDigitalSignageSettings sets only the generation time and the GUI
 					// version, so a freshly generated file leaves the other ConfigId parts at
-					// their default values.
+					// their default values. An imported file reports whatever its own header holds.
 					return new DigitalSignageConfigVersionInfo(new
 						ConfigId(DigitalSignageConfigFileXMLProxy.SourceMachine,
 							DigitalSignageConfigFileXMLProxy.ProjectCreationTime,
@@ -65,11 +67,11 @@
 			get
 			{
 				// Parses the stored bytes only while no proxy is held. Later reads reuse that
-				// object, so changes made to the proxy are not written back into the bytes.
+				// object. Changes made to the proxy reach the bytes only through StoreProxyChanges.
 				if (digitalSignageConfigFileXMLProxy == null &&
 					DigitalSignageConfigFileXMLInBytes != null)
 				{
-					digitalSignageConfigFileXMLProxy = GenericXmlStreamer.RunDeSerialization<DigitalSignageConfigXMLProxy>(new System.IO.MemoryStream(DigitalSignageConfigFileXMLInBytes));
+					digitalSignageConfigFileXMLProxy = ParseConfigFile(DigitalSignageConfigFileXMLInBytes);
 				}
 
 				return digitalSignageConfigFileXMLProxy;
@@ -85,29 +87,86 @@
 
 		public byte[] GenerateNewDigitalSignageSettings(World world, uint guiBuildNumber, DateTime generationTime)
 		{
-			digitalSignageConfigFileXMLProxy = new DigitalSignageConfigXMLProxy();
-			digitalSignageConfigFileXMLProxy.DateOfGeneration = generationTime;
-			digitalSignageConfigFileXMLProxy.GUIVersionNumber = guiBuildNumber;
+			// Built aside from the held proxy, so a failure on the way keeps the present content.
+			DigitalSignageConfigXMLProxy newProxy = new DigitalSignageConfigXMLProxy();
+			newProxy.DateOfGeneration = generationTime;
+			newProxy.GUIVersionNumber = guiBuildNumber;
 
 			// Each emergency message and each page code of the world is wrapped in its own proxy
 			// and appended in the order the world enumerates them.
 			foreach (EmergencyMessage message in world.EmergencyMessages)
 			{
 				DigitalSignageEmergencyMessageXMLProxy emergencyMessage = new DigitalSignageEmergencyMessageXMLProxy(message);
-				digitalSignageConfigFileXMLProxy.EmergencyMessages.Add(emergencyMessage);
+				newProxy.EmergencyMessages.Add(emergencyMessage);
 			}
 
 			foreach (PageCode pageCode in world.PageCodes)
 			{
 				DigitalSignagePageCodeXMLProxy page = new DigitalSignagePageCodeXMLProxy(pageCode);
-				digitalSignageConfigFileXMLProxy.PageCodes.Add(page);
+				newProxy.PageCodes.Add(page);
 			}
 
-			// Serialization runs only after both lists are filled, so the returned bytes and the
-			// cached proxy describe the same content.
-			this.DigitalSignageConfigFileXMLInBytes = GenericXmlStreamer.RunSerializationToBytes(digitalSignageConfigFileXMLProxy);
+			// Serialization runs only after both lists are filled, and both forms are replaced only
+			// after it succeeds, so the returned bytes and the cached proxy describe the same content.
+			StoreContents(GenericXmlStreamer.RunSerializationToBytes(newProxy), newProxy);
 
 			return this.DigitalSignageConfigFileXMLInBytes;
+		}
+
+		// Takes over an existing serialized configuration byte for byte. Returns false and keeps the
+		// present content when there is nothing to import or the bytes yield no configuration.
+		public bool ImportDigitalSignageSettings(byte[] configFileInXML)
+		{
+			if (configFileInXML == null || configFileInXML.Length == 0)
+			{
+				return false;
+			}
+
+			// Parsed before anything is stored, so unreadable bytes leave the present content alone
+			// even when the parser throws. The copy keeps later changes to the caller's array out.
+			byte[] importedBytes = (byte[])configFileInXML.Clone();
+			DigitalSignageConfigXMLProxy importedProxy = ParseConfigFile(importedBytes);
+			if (importedProxy == null)
+			{
+				return false;
+			}
+
+			StoreContents(importedBytes, importedProxy);
+			return true;
+		}
+
+		// Takes over an already parsed configuration. It goes through the serialized form, so this
+		// file never shares a proxy object with the caller.
+		public bool ImportDigitalSignageSettings(DigitalSignageConfigXMLProxy importedSettings)
+		{
+			if (importedSettings == null)
+			{
+				return false;
+			}
+			return ImportDigitalSignageSettings(GenericXmlStreamer.RunSerializationToBytes(importedSettings));
+		}
+
+		// Serializes the held proxy into the bytes and returns them. While no proxy has been parsed,
+		// nothing can have been changed and the stored bytes are returned as they are.
+		public byte[] StoreProxyChanges()
+		{
+			if (digitalSignageConfigFileXMLProxy != null)
+			{
+				StoreContents(GenericXmlStreamer.RunSerializationToBytes(digitalSignageConfigFileXMLProxy), digitalSignageConfigFileXMLProxy);
+			}
+			return digitalSignageConfigFileInXML;
+		}
+
+		// Replaces both forms together, so that they always describe the same configuration.
+		private void StoreContents(byte[] configFileInXML, DigitalSignageConfigXMLProxy configProxy)
+		{
+			this.DigitalSignageConfigFileXMLInBytes = configFileInXML;
+			digitalSignageConfigFileXMLProxy = configProxy;
+		}
+
+		private static DigitalSignageConfigXMLProxy ParseConfigFile(byte[] configFileInXML)
+		{
+			return GenericXmlStreamer.RunDeSerialization<DigitalSignageConfigXMLProxy>(new System.IO.MemoryStream(configFileInXML));
 		}
 
 		public void UpdateFromImport(EmailNotificationConfigXMLProxy emailSettingsXML)
